The only way the list adapter can show a changed list is to assign Items again, and that refreshes every row even when a single item was added, dropped or updated. The list jumps instead of animating, and screens do needless work. Let callers insert, remove or replace one item from any thread, redrawing only the rows affected. A position past the end means last, and an unknown item is ignored. Clicks and long clicks must keep hitting the right item afterwards, including on a row still fading out. Removing the last item should raise OnEmpty. Assigning Items keeps its full refresh.

The Items setter stores the new list and asks the activity to run NotifyDataSetChanged on the UI thread. That call tells RecyclerView that nothing it knows about the old rows is valid, so it rebinds everything on screen and has no basis for animating one row in or out. For a reload this is right. For one deleted document it is far too blunt, and the adapter offers nothing finer.

RecyclerView already has the finer notifications: NotifyItemInserted, NotifyItemRemoved and NotifyItemChanged. The tempting answer is to let each screen alter the list it gets from Items and call those itself. I decide against that because this adapter has a trap that every screen would have to know about: a row's position lives in its view's Tag, written when the holder's UpdateData runs, and the shared click listeners work from a position.

Take a list of A, B, C, with Tags 0, 1 and 2. If X goes in at 0 and only NotifyItemInserted(0) is sent, A, B and C slide down without being bound again. A still carries Tag 0, so tapping A passes the bounds check and opens Items[0], which is now X. The old full refresh hides this because it rebinds every row. Any targeted update has to deal with it, so it belongs in the base class.

So after an insert or a removal I also rebind every row below the change. For the example, that is NotifyItemRangeChanged from 1 with a count of 3, and A, B and C end up with Tags 1, 2 and 3. RecyclerView only binds the rows it is actually showing or preparing, so the range is cheap even on a long list. An insert at the very end gives a count of zero, and then no range notification goes out.

I could rewrite only the Tag of the shifted rows and leave their content alone. The two-argument UpdateData is virtual precisely so that a holder can store the position differently, though, and a shortcut would bypass such an override. The drag-and-drop adapter also overrides OnBindViewHolder with a holder and a position, and calls the base one. An ordinary bind goes through all of that, so I keep it.

An ordinary change notification has one visual cost: the default item animator cross-fades a changed row, so every row under an insert would blink. Passing a payload with the range makes that animator reuse the same view. The payload overload of OnBindViewHolder falls back to the two-argument one by default, so subclasses still get a full bind. A replaced row gets no payload, since there the content really differs and the usual change animation is wanted.

Removal has a second, subtler case. A removed row stays on screen while it fades, and it can still receive a tap. With B removed from A, B, C, the fading view holds Tag 1, and Items[1] is now C, so the tap opens the wrong item. Rebinding does not help, because the fading row is no longer part of the adapter's range.

I close this by clearing the position of the outgoing holder before NotifyItemRemoved is sent. It gets RecyclerView.NoPosition, which is -1. The present click check, Items.Count > position, lets -1 through and would then index the list with it, so both listeners need a lower bound as well. With that, the tap does nothing and a long press returns false, as it already does for an out-of-range row. The clearing method is virtual, to match UpdateData, so a holder that keeps its position elsewhere can clear it there.

To find the outgoing holder I need the RecyclerView, so the adapter remembers it when attached and forgets it when detached. If a subclass overrides the attach callback without calling base, the reference is null and the clearing is skipped, while the removal itself still works. The lookup has to come before the removal notification, because afterwards that position means the next row.

Threading follows the setter's habit but with one difference. The setter swaps the list at once and posts only the notification. For a single row I put both the list change and its notification inside RunOnUiThread, since RecyclerView throws an inconsistency error when the item count and the reported changes disagree during a layout. Because the work may run later than the call, removal and replacement look the item up at that moment instead of trusting an index. An item no longer in the list is ignored, and an insert position beyond the end is limited to the end. A negative position still throws from List.Insert, which is a caller's mistake worth hearing about.

One overlap remains: a background thread assigns Items, and a row change reaches the UI thread before the queued full refresh does. RecyclerView still believes in the old list then, so a targeted notification would describe the wrong change. The setter therefore raises a flag before swapping the list, and the refresh lowers it. While it is up, a row change alters the list and sends no row notification, because the waiting refresh covers it. I set the flag first so that the new list is never in place without it. On the UI thread RunOnUiThread runs immediately, so there the flag goes up and down within the assignment.

OnEmpty exists so that a screen can react to having nothing to show, and the list-source adapter already raises it through OnEmptyInvoke. Taking out the last row puts the screen in the same state, so removal raises it too, even when a full refresh is pending. I leave OnAfterReset alone, since removing one row is not a reset. Inserting into an empty list raises nothing; the caller knows it has just added something.

The row operations go through the virtual Items property, so they change the very list that was assigned, which the setter keeps by reference. A subclass whose Items getter builds a fresh list each time would not see the change, and one that puts extra rows above the items would have its positions offset. I doubt either exists, but the subclasses still have to be checked before these operations are used on them.

Tests should pin down the Tags after an insert at 0 and after a removal from the middle, and that a click on each surviving row delivers its own item. They should also cover a tap with position -1 on both listeners, removal of an absent item, an insert past the end, OnEmpty firing exactly once for the last removal, and a row change made while a full refresh is waiting, which must send no row notification. Assigning Items must still lead to one NotifyDataSetChanged.

@@ -1,7 +1,8 @@
 /*
  * Base RecyclerView adapter over a mutable List<T> tied to an activity, for subclasses that may
  * have several row types. The constructor copies the source into a new list, and every later Items
- * assignment posts a full refresh to the activity's UI thread. Each created row gets the shared
+ * assignment posts a full refresh to the activity's UI thread. InsertRow, RemoveRow and ReplaceRow
+ * change a single item and notify only the rows it affects. Each created row gets the shared
  * click and long-click listeners and, unless AddRippleOnEveryCell is overridden to false, a ripple
  * effect. On bind, the holder stores the row position in the view's Tag and then lets the subclass
  * fill the row.
@@ -26,8 +27,17 @@
         protected View.IOnLongClickListener onLongClickListener;
         protected bool needRefreshCash = false;
 
+        // Sent with position-only rebinds so the item animator keeps the view and does not cross-fade.
+        private static readonly Java.Lang.Object positionPayload = new Java.Lang.Object();
+        // True while an Items assignment still waits for its full refresh on the UI thread.
+        private volatile bool fullRefreshPending;
+        private RecyclerView attachedView;
+
         public Action<T> OnClick { get; set; }
         public Action<T> OnLongClick { protected get; set; }
+        /// <summary>
+        /// Raised by subclasses through OnEmptyInvoke, and when RemoveRow takes out the last item.
+        /// </summary>
         public event Action OnEmpty;
 
         public virtual List<T> Items
@@ -35,8 +45,9 @@
             get { return items; }
             set
             {
+                fullRefreshPending = true;
                 items = value;
-                activity.RunOnUiThread(NotifyDataSetChanged);
+                activity.RunOnUiThread(RefreshAllRows);
             }
         }
 
@@ -61,14 +72,14 @@
         {
             onClickListener = new OnClickListener(position =>
             {
-                if (OnClick != null && Items.Count > position)
+                if (OnClick != null && position >= 0 && Items.Count > position)
                     OnClick(Items[position]);
             });
             onLongClickListener = new OnLongClickListener(position =>
             {
                 // Returning false for an unhandled or out-of-range row leaves the long press to
                 // Android's default handling. Returning true marks it consumed.
-                if (OnLongClick == null || Items.Count <= position)
+                if (OnLongClick == null || position < 0 || Items.Count <= position)
                     return false;
                 else
                     OnLongClick(Items[position]);
@@ -76,6 +87,63 @@
             });
         }
 
+        /// <summary>
+        /// Adds one item to the current list. A position past the end puts it last.
+        /// </summary>
+        public void InsertRow(int position, T item)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                var index = Math.Min(position, Items.Count);
+                Items.Insert(index, item);
+                if (fullRefreshPending)
+                    return;
+                NotifyItemInserted(index);
+                RebindRowsFrom(index + 1);
+            });
+        }
+
+        /// <summary>
+        /// Removes one item from the current list. Does nothing if the item is not there.
+        /// </summary>
+        public void RemoveRow(T item)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                var index = Items.IndexOf(item);
+                if (index < 0)
+                    return;
+                Items.RemoveAt(index);
+                if (!fullRefreshPending)
+                {
+                    // The row can still be tapped while it fades out, so it must not keep a
+                    // position that now belongs to its neighbour.
+                    var holder = attachedView?.FindViewHolderForAdapterPosition(index) as BaseViewHolder<T>;
+                    holder?.ClearPosition();
+                    NotifyItemRemoved(index);
+                    RebindRowsFrom(index);
+                }
+                if (Items.Count == 0)
+                    OnEmptyInvoke();
+            });
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of oldItem. Does nothing if oldItem is not in the list.
+        /// </summary>
+        public void ReplaceRow(T oldItem, T newItem)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                var index = Items.IndexOf(oldItem);
+                if (index < 0)
+                    return;
+                Items[index] = newItem;
+                if (!fullRefreshPending)
+                    NotifyItemChanged(index);
+            });
+        }
+
         public virtual void OnCacheRefresh() { }
 
         /// <summary>
@@ -85,6 +153,20 @@
         public void RefreshCache()
         {
             needRefreshCash = true;
+        }
+
+        private void RefreshAllRows()
+        {
+            fullRefreshPending = false;
+            NotifyDataSetChanged();
+        }
+
+        // Rows below an insert or a removal keep their old position until they are bound again.
+        private void RebindRowsFrom(int position)
+        {
+            var count = Items.Count - position;
+            if (count > 0)
+                NotifyItemRangeChanged(position, count, positionPayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -93,6 +175,18 @@
                 return;
             var item = Items[position];
             ((BaseViewHolder<T>)viewHolder).UpdateData(item, position);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            attachedView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         protected virtual bool AddRippleOnEveryCell
@@ -143,6 +237,15 @@
                 UpdateData(item);
             }
 
+            /// <summary>
+            /// Called when the item leaves the list while its view may still be on screen. Override
+            /// it together with UpdateData if the position is stored elsewhere.
+            /// </summary>
+            public virtual void ClearPosition()
+            {
+                itemView.Tag = (Java.Lang.Object)RecyclerView.NoPosition;
+            }
+
             protected BaseViewHolder(View itemView) : base(itemView)
             {
                 this.itemView = itemView;
